The widget helpers in Kit do not offer the same choices. A clicked button can start hidden, but a label, a sprite or a held button cannot, so a scene builder has to create it live and switch it off afterwards. Buttons of both kinds also get a sprite with no way to name it, although the class summary says that sprites keep their names. Let a builder state both things when it creates the widget: starting hidden for all four helpers, and the sprite name for both kinds of button. Existing calls must keep working as they are.

The four widget helpers have drifted apart in what they accept. `Button` takes an `active` flag and hands it to `Obj`. `Label` and `Sprite` call `Add` without one, and `Hold` calls `Obj(name, parent)`, so these three always produce a live object. On the art side, `Sprite` accepts a `spriteName`, while `Button` and `Hold` add a bare `UISprite` and drop the reference. The class summary says that sprites keep only their names, yet a button's sprite cannot be given one through these helpers.

The gap is felt in practice. I know that one of the menu builders creates a sprite called "My" with the name "rank_me" and immediately calls `gameObject.SetActive(false)` on the result. That works, but it is not quite the same as starting hidden. Unity runs `Awake` and `OnEnable` as soon as a component that defines them is added to an active object in an active hierarchy, so the widget briefly comes to life and is then disabled. An object that is inactive before its component is added defers all that until it is first shown, which is closer to a hidden object in a saved scene.

The plumbing for hiding is mostly there already: `Add` passes its `active` argument on to `Obj` before it calls `AddComponent`. So `Label` and `Sprite` only need a trailing optional `active` parameter that they forward. I prefer this to a separate helper that hides an existing widget, because such a helper would run after the component is added and would keep the very ordering I want to avoid. It also matches the way `Button` already spells the option.

For the buttons I build the object through `Sprite` and then add `UIButton`, in one private helper that both `Button` and `Hold` use. Order matters here. `UIButton` probably takes its normal sprite from the widget when it initialises, so the name should be in place before that component arrives. A builder that fetched the sprite from a finished button and named it afterwards could leave the two disagreeing. Sharing the construction also means the two kinds of button cannot drift apart again; only the wiring differs, `OnClick` for one and `onPress` for the other.

Take `Sprite(row, "My", "rank_me")` followed by `SetActive(false)`. Under the present lines the object is created active, gets its `UISprite`, gets the name, and is then turned off. With the new parameter, `Sprite(row, "My", "rank_me", active: false)` turns the object off first and then adds the component and sets the name. Both end inactive with "rank_me"; only the second never enables the widget. Likewise `Hold(rightBottom, "SpeedUp", down, up)` gives a live button with an unnamed sprite today, and adding `active: false, spriteName: "speed"` gives a hidden one whose sprite is called "speed", with press and release wired the same way.

Compatibility rests on the new parameters being optional and last. `Button` keeps `active` in fourth place, with `spriteName` after it, so a positional `false` there still means hidden. Calls that pass only a parent, a name and handlers compile unchanged and still get an active object with the sprite added before the button.

One small difference remains for calls that name no sprite: the button's `spriteName` is now assigned an empty string, where before it was left alone. `Sprite` already does exactly this by default, and an empty name still means no art, so I expect no visible effect. It is still worth checking that nothing distinguishes a null name from an empty one on a button.

A test should create each of the four widgets with `active: false` and check that `activeSelf` is false while the text or sprite name is set, then repeat with defaults and expect true. For the buttons it should check that the object carries both `UISprite` and `UIButton`, that the name given is the name kept, and that a hidden held button, once shown, still calls `down` on press and `up` on release. I leave the existing builders alone; they can adopt the options when they are next touched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Small helpers the scene builders share: objects, widgets and buttons wired the way NGUI's
 /// inspector would wire them. Art is a blank placeholder: sprites keep only their names.
+/// Label, Sprite, Button and Hold can all start hidden (active: false); the object is then
+/// inactive before its components are added, as it would be in a saved scene.
 /// </summary>
 public static class Kit
 {
@@ -26,26 +28,38 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    public static UILabel Label(GameObject parent, string name, string text = "")
+    /// <summary>A label with its text, hidden at first if not active.</summary>
+    public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
     {
-        UILabel label = Add<UILabel>(parent, name);
+        UILabel label = Add<UILabel>(parent, name, active);
         label.text = text;
         return label;
     }
 
-    public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
+    /// <summary>A sprite with its name, hidden at first if not active.</summary>
+    public static UISprite Sprite(GameObject parent, string name, string spriteName = "", bool active = true)
     {
-        UISprite sprite = Add<UISprite>(parent, name);
+        UISprite sprite = Add<UISprite>(parent, name, active);
         sprite.spriteName = spriteName;
         return sprite;
     }
 
+    /// <summary>
+    /// The object both kinds of button share. The sprite is named before the button is added,
+    /// so the button finds the name already in place.
+    /// </summary>
+    private static GameObject ButtonObj(GameObject parent, string name, bool active, string spriteName)
+    {
+        GameObject go = Sprite(parent, name, spriteName, active).gameObject;
+        go.AddComponent<UIButton>();
+        return go;
+    }
+
     /// <summary>A button whose click calls the handler with the button itself.</summary>
-    public static GameObject Button(GameObject parent, string name, Action<GameObject> click, bool active = true)
+    public static GameObject Button(GameObject parent, string name, Action<GameObject> click,
+        bool active = true, string spriteName = "")
     {
-        GameObject go = Obj(name, parent, active);
-        go.AddComponent<UISprite>();
-        go.AddComponent<UIButton>();
+        GameObject go = ButtonObj(parent, name, active, spriteName);
         OnClick(go, click);
         return go;
     }
@@ -57,11 +71,10 @@
     }
 
     /// <summary>A held button: press calls down, release calls up.</summary>
-    public static GameObject Hold(GameObject parent, string name, Action<GameObject> down, Action<GameObject> up)
+    public static GameObject Hold(GameObject parent, string name, Action<GameObject> down, Action<GameObject> up,
+        bool active = true, string spriteName = "")
     {
-        GameObject go = Obj(name, parent);
-        go.AddComponent<UISprite>();
-        go.AddComponent<UIButton>();
+        GameObject go = ButtonObj(parent, name, active, spriteName);
         UIEventListener.Get(go).onPress = (g, pressed) => { if (pressed) down(g); else up(g); };
         return go;
     }
